An ink page accepts any integer as its page number, including 0 and negative values, although pages count from 1. The mistake only surfaces later, when the number is used to place the page in the page list. Assigning a page number below 1 should fail right there with an argument-out-of-range error, leaving the page's number as it was. Valid numbers must behave as before.

The setter of _PageNo copies whatever it receives into lintPageNo, and the getter hands it back. The field starts at 1, and its comment says pages number from 1 unless a caller sets another value, so the present contract allows numbers that make no sense as a page. The pad code turns the number into a list position by inserting the page into sArlistPageDetails at _PageNo-1, which only works if the first page is 1.

Take a page given 0. Today the assignment succeeds, _PageNo reads back 0, and the later insert asks for index -1, which ArrayList refuses with an ArgumentOutOfRangeException about an index. That error says nothing about a page number and is raised away from the line that supplied the bad value. With the check in the setter, assigning 0 throws at once, names _PageNo, carries the value 0 and says that page numbers start at 1. Because the check comes before the store, a fresh page still reads 1 afterwards. Assigning 3 stores 3 and reads back 3, both now and then.

I considered raising low values to 1 silently. That would hide the caller's mistake and probably put the page in front of the real first page, which is worse than failing. Checking at the insert is the other option, but it would protect only that one use, while the number belongs to the page and every reader of it gains from the rule. ArgumentOutOfRangeException fits because it is the type the list already raises for the resulting index, so a handler that catches it by type around both steps still applies. It lives in the System namespace, so the file needs that import alongside System.Collections.

There is no upper limit to enforce here. Whether page 40 is too high depends on how many pages the list holds, which a page does not know, so that stays with the list. The comment on the field has to change too, since a caller can no longer set just any other value, and the property comment should state the limit and the exception. The visible difference for callers is that a bad number fails earlier. The pad also assigns sintCurrPage to _PageNo; that counter probably starts at 1, but it still has to be checked that it is never 0 at that moment, for instance while no page is open.

A test should pin down that a new page reads 1, that 1 and a larger number such as 3 are accepted and read back, and that 0 and -1 each throw ArgumentOutOfRangeException. It should also set a page to 3, attempt 0, and confirm the page still reads 3, because that fixes the order of check and store. The value 1 matters most among these, as it is the boundary a wrong comparison would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using Microsoft.Ink;
@@ -64,7 +65,8 @@
 	public class TcInkPage
 	{
 		/// <summary>
-		/// Pages number from 1 unless a caller sets another value.
+		/// Pages number from 1, which is also the number of a new page. The position in the page
+		/// list is derived from this number, so it must never drop below 1.
 		/// </summary>
 		private int			lintPageNo = 1;		
 		/// <summary>
@@ -77,11 +79,25 @@
 		/// </summary>
 		private ArrayList	lArlistImageData = new ArrayList();
 		/// <summary>
-		/// property for page no
+		/// property for page no, the first page is 1
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number being set is below 1; the page keeps the number it had.
+		/// </exception>
 		public int _PageNo
 		{
-			set { lintPageNo = value; }
+			set
+			{
+				//check before storing, so that a refused number leaves the page as it was
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException(
+						"_PageNo",
+						value,
+						"Page numbers start at 1.");
+				}
+				lintPageNo = value;
+			}
 			get { return lintPageNo; }
 		}
 
